A tank that is only trailing the player still pays on every frame for the distance to an enemy it is not attacking. It also fetches its own position from the engine many times over, even when it is parked beside the player and has nothing to do. Make following and idling cheaper on these per-frame paths, without changing how the tanks move, attack or return.

LateUpdate opens with two square-root distances, one to Game.Player_V3 and one to Tag_v3. Each expression reads transform.localPosition four times, so a frame makes eight reads before anything is decided. Every read is a call into the engine, and the tank does not move between them. The second distance is also computed before the condition that decides whether the tank attacks at all, so a following tank pays for a result that only matters in combat.

The following code in FixedUpdate repeats the pattern. The test for being more than 1 unit off the player reads transform.localPosition once per comparison, and the heading below it reads it three more times. The resting case is the awkward one: all four comparisons must fail before the tank learns it can stay put. With the player at (0, 0) and the tank at (0.5, 0.5), that is four reads to do nothing, and it becomes one. With the player at (3, 0) and the tank at (0, 0), the third comparison succeeds, 0 being less than 2, so the step makes three reads there and three for the heading. Under the new lines it makes one, and the heading is still 0 - 90 = -90 before Num_temp is added.

I take one copy of the position at the top of each path and move the Tag_v3 distance into the branch that sets on to true. Nothing between the old and new spot of that calculation touches the transform or Tag_v3, so an attacking tank gets the same number: from (0, 0) to a target at (6, 8) it is 10 either way. When the condition fails, toNpc_V3 simply keeps its last value. That is safe as long as only the attack, which runs while on is true, reads it; this is the one dependency to check in the rest of the class.

I considered comparing squared distances to drop the player square root as well, but rounding right at a threshold could then differ, and toPlayer_V3 would no longer hold a distance. For the same reason I keep the 1-unit comparisons in their present form, position against player plus or minus 1, rather than testing a difference against 1. Computing the target distance in FixedUpdate instead would change when it is sampled, which could shift the moment the tank veers or fires.

The copy in FixedUpdate is taken before the tank turns or translates, so the heading uses the same position as today. A test should pin that a tank within 1 unit on both axes stays still, that one just beyond it turns and moves, and that toNpc_V3 is fresh on the very frame on becomes true, since that transition is where skipping the work could go wrong.

@@ -70,14 +70,22 @@
     {
         if (UI_fire.UI_open == false)
         {
-            toPlayer_V3 = Mathf.Sqrt((Game.Player_V3.x - transform.localPosition.x) * (Game.Player_V3.x - transform.localPosition.x) + (Game.Player_V3.y - transform.localPosition.y) * (Game.Player_V3.y - transform.localPosition.y));
-            toNpc_V3 = Mathf.Sqrt((Tag_v3.x - transform.localPosition.x) * (Tag_v3.x - transform.localPosition.x) + (Tag_v3.y - transform.localPosition.y) * (Tag_v3.y - transform.localPosition.y));
+            // Each read of the transform is an engine call, so the position is read once here.
+            Vector3 Tank_v3 = transform.localPosition;
+            float toPlayer_x = Game.Player_V3.x - Tank_v3.x;
+            float toPlayer_y = Game.Player_V3.y - Tank_v3.y;
+            toPlayer_V3 = Mathf.Sqrt(toPlayer_x * toPlayer_x + toPlayer_y * toPlayer_y);
 
             // Attacking needs every condition at once, including ammo left and a known nearest
             // enemy; failing any one returns the tank to following.
             if (Game.Dead == false && Game.User_Num == 0 && Player.Autoing == true && Player_Fupao.Use_Bullet > 0 && Player_Fupao.Use_OK == true && Player.Fire_fupao_on == true && Player_Fupao.Fupao_Num == 7 && Game.Near_NpcV3 != Game.Null_V3)
             {
                 on = true;
+                // Only the attack reads this distance, so a following tank skips it and
+                // toNpc_V3 keeps its last value.
+                float toNpc_x = Tag_v3.x - Tank_v3.x;
+                float toNpc_y = Tag_v3.y - Tank_v3.y;
+                toNpc_V3 = Mathf.Sqrt(toNpc_x * toNpc_x + toNpc_y * toNpc_y);
             }
             else
             {
@@ -123,15 +131,21 @@
                 top_an.Play("off");
                 if (Game.User_Num == 0)
                 {
+                    // One read serves both the range test and the heading; the tank does not move
+                    // until after both.
+                    Vector3 Tank_v3 = transform.localPosition;
+                    Vector3 Player_v3 = Game.Player_V3;
                     // Following only moves while the tank is more than 1 unit off the player on
                     // either axis, turning at 100 degrees per second.
-                    if (transform.localPosition.x > Game.Player_V3.x + 1f || transform.localPosition.y > Game.Player_V3.y + 1f || transform.localPosition.x < Game.Player_V3.x - 1f || transform.localPosition.y < Game.Player_V3.y - 1f)
+                    if (Tank_v3.x > Player_v3.x + 1f || Tank_v3.y > Player_v3.y + 1f || Tank_v3.x < Player_v3.x - 1f || Tank_v3.y < Player_v3.y - 1f)
                     {
                         // Converts the slope to degrees and adds or subtracts 90 by side so local
                         // up points at the player; with the player 3 units to the right this gives
                         // 0 - 90 = -90, facing +x.
-                        Tank_rot_z_temp = 57.29578f * Mathf.Atan((transform.localPosition.y - Game.Player_V3.y) / (transform.localPosition.x - Game.Player_V3.x));
-                        if (transform.localPosition.x - Game.Player_V3.x < 0)
+                        float fromPlayer_x = Tank_v3.x - Player_v3.x;
+                        float fromPlayer_y = Tank_v3.y - Player_v3.y;
+                        Tank_rot_z_temp = 57.29578f * Mathf.Atan(fromPlayer_y / fromPlayer_x);
+                        if (fromPlayer_x < 0)
                         {
                             Tank_rot_z_temp -= 90f;
                         }
